SplitEx only works as a collapsible splitter when it is docked Left or Right. Docked Top or Bottom, it never shows its arrow inside the control, there is nowhere to click to toggle LinkControl, and the pointer shows the vertical-split cursor. Dragging such a splitter upward can even toggle LinkControl by accident. A splitter docked Top or Bottom should offer the same arrow along its length, pointing up or down to suit its side, with the hand cursor and click toggle over it and the horizontal-split cursor elsewhere. Splitters docked Left or Right must look and behave as they do today.

The arrow is placed by one formula, (Height - 35) / 2 - 35, which gives the top of a band 35 pixels long on the Y axis. SplitEx_MouseMove, ReseVisible and OnPaint each compute it for themselves, and the header comment warns that all three must change together. The formula assumes that the long side of the control is its height, which holds only when the splitter is docked Left or Right.

When the splitter is docked Top or Bottom, Height is its thickness, a handful of pixels. Take a Height of 5 and a Width of 400. The formula gives -30 / 2 - 35, which is -50, so OnPaint draws the arrow from Y -50 to Y -15, entirely above the client area. Nothing appears.

The hit test fails in the same way. A click at X 160, Y 2 satisfies e.Y > -50 but not e.Y < -15, so ReseVisible leaves LinkControl alone. SplitEx_MouseMove takes its else branch for the same reason and sets Cursors.VSplit, which is the wrong cursor for a bar that moves up and down.

There is also a less obvious effect. The control captures the mouse during a drag, so a release above the bar arrives with a negative e.Y. If the user drags this splitter up by 30 pixels and lets go at Y -30, that value lies between -50 and -15, and ReseVisible toggles LinkControl. Any release from Y -49 to Y -16 does this, wherever it falls along X. So the present code does not merely lack the arrow in this orientation; it can also hide or show the panel when the user only wanted to resize it.

The need is therefore an arrow band that follows the long axis of the control. Dock is the right thing to decide that axis. Comparing Width with Height would also work most of the time, but a short vertical splitter in a squeezed window could be misread, and Dock is needed anyway to know whether the arrow should point up or down. A Splitter accepts only Top, Bottom, Left and Right for Dock, so a check for Top or Bottom is enough.

I could add an orientation branch to each of the three places that hold the formula, but that would triple a calculation which is already fragile. It is better to have GetArrowBounds return the rectangle for either axis, IsOverArrow answer the hit test from it, and DrawArrow paint into it. The warning in the header comment then stops being true, so that comment has to describe the single source of the band instead.

For the horizontal case I keep the same placement rule with Width in place of Height: the band starts one arrow length before the centred position. At Width 400 this is 365 / 2 - 35, which is 147 in integer arithmetic. The arrow is drawn at X 147, Y 0, 35 pixels wide and 5 high, and X from 148 to 181 counts as being over it. The click at X 160, Y 2 now toggles LinkControl, while a release at X 300, Y -30 does not.

The vertical results must not move. At Height 300, GetArrowBounds returns X 0, Y 97, width 5 and height 35, the same rectangle that OnPaint builds now. IsOverArrow keeps both comparisons strict, so Y from 98 to 131 still counts and 97 and 132 still do not. Rectangle.Contains would be shorter, but it includes the left and top edges and also tests the other axis, so it would change which releases toggle. I write the comparisons out for that reason.

Testing only the long axis has a consequence I accept. A drag that is released level with the arrow still toggles LinkControl as well as moving the bar, because ReseVisible looks only at where the button came up. Vertical splitters do that today, and a different rule for horizontal ones would make the two orientations disagree. Separating clicks from drags would be its own change in behaviour.

The arrow images are tall and narrow for the vertical bar, and there are only the two of them, spLeft and spRight. Adding up and down images would mean touching the resources, so I reuse the existing pair by rotating them. DrawImage accepts three destination points, for the upper-left, upper-right and lower-left corners of the image, and that expresses a quarter turn directly. The alternative, cloning the image and calling RotateFlip, would need a bitmap to be created and disposed on each paint or kept somewhere.

The direction of the turn depends on the side. For Top, the image's left edge must land on the top edge of the band, so that a left-pointing arrow points up, towards the panel it collapses. For Bottom, the left edge must land on the bottom edge, so that the same image points down. The image chosen for the hidden state goes through the same turn and points the opposite way, so OnPaint can go on choosing its image exactly as it does. For Left and Right, DrawArrow uses the plain rectangle overload as before.

Changing Dock at run time needs some care. Going from Top to Bottom can leave the size unchanged while the arrow has to flip. The LocationChanged handler forces a repaint by passing BackColor through White, which does nothing when BackColor is already White. I therefore subscribe to DockChanged and call Invalidate there, which does not depend on the colour. The cursor needs no handling at that point, since the next mouse move sets it.

Forms that already dock a SplitEx Top or Bottom and set LinkControl will now show an arrow and react to clicks on it, which is the point of the work. If the splitter is shorter than about 105 pixels along its length, the band starts at a negative coordinate and is partly cut off. The vertical formula already has that limit, and I leave it alone in both orientations so that existing vertical splitters keep their arrow where it is.

A test should pin the vertical numbers first: at Height 300, a release at Y 98 or 131 toggles LinkControl and one at Y 97 or 132 does not. Then, docked Top at Width 400, releases at X 148 and 181 toggle, those at X 147 and 182 do not, and a release at X 300, Y -30 leaves LinkControl alone. The toggle is posted through BeginInvoke, so the test has to pump messages before it checks Visible. The direction of the rotated arrows is best checked by eye on a form with one splitter docked to each side.

@@ -1,9 +1,10 @@
 /*
- * A Splitter that draws an arrow image at its left edge and toggles LinkControl's visibility when
- * the mouse is released over that image. The band starts at (Height - 35) / 2 - 35 and is 35
- * pixels high; the cursor handler, the release handler and OnPaint each work it out this way, so
- * all three must change together. The two PictureBoxes only hold the arrow images loaded from
- * resources.
+ * A Splitter that draws an arrow image on its bar and toggles LinkControl's visibility when the
+ * mouse is released over that image. The arrow lies along the bar: down the left edge when the
+ * splitter is docked Left or Right, along the top edge when it is docked Top or Bottom.
+ * GetArrowBounds alone decides where the arrow is; the cursor handler, the release handler and
+ * OnPaint all rely on it. The two PictureBoxes only hold the arrow images loaded from resources;
+ * DrawArrow turns them for a splitter docked Top or Bottom.
  */
 namespace Microsoft.WinControls
 {
@@ -18,6 +19,11 @@
 
         private System.Windows.Forms.Control m_linkControl = null;
         private Color m_color = Color.Transparent;
+
+        // Size of the arrow along the bar and across it, in pixels.
+        private const int ArrowLength = 35;
+        private const int ArrowThickness = 5;
+
         public SplitEx()
         {
             InitializeComponent();
@@ -53,6 +59,7 @@
             this.LocationChanged += new EventHandler(SplitEx_LocationChanged);
             this.MouseMove += new MouseEventHandler(SplitEx_MouseMove);
             this.Resize += new EventHandler(SplitEx_Resize);
+            this.DockChanged += new EventHandler(SplitEx_DockChanged);
             this.MouseUp += new MouseEventHandler(SplitEx_MouseUp);
 
             ((System.ComponentModel.ISupportInitialize)(this.spRight)).EndInit();
@@ -75,16 +82,13 @@
 
         private void SplitEx_MouseMove(object sender, MouseEventArgs e)
         {
-            // Height 300 gives h = 265 / 2 - 35 = 97, so Y from 98 to 131 shows the hand cursor;
-            // both bounds are exclusive.
-            int h = (this.Height - 35) / 2 - 35;
-            if (e.Y > h && e.Y < h + 35)
+            if (this.IsOverArrow(e))
             {
                 this.Cursor = Cursors.Hand;
             }
             else
             {
-                this.Cursor = Cursors.VSplit;
+                this.Cursor = this.IsHorizontal ? Cursors.HSplit : Cursors.VSplit;
             }
         }
 
@@ -97,6 +101,12 @@
             this.BackColor = cl;
         }
 
+        private void SplitEx_DockChanged(object sender, EventArgs e)
+        {
+            // Going from Top to Bottom can keep the size, yet the arrow has to flip.
+            this.Invalidate();
+        }
+
         private void SplitEx_LocationChanged(object sender, EventArgs e)
         {
             Color cl = this.BackColor;
@@ -115,12 +125,71 @@
             System.Threading.Thread.Sleep(100);
             m_color = this.BackColor;
             this.BackColor = Color.Silver;
-            int h = (this.Height - 35) / 2 - 35;
-            if (e.Y > h && e.Y < h + 35 && this.LinkControl != null)
+            if (this.IsOverArrow(e) && this.LinkControl != null)
             {
                 this.LinkControl.Visible = !this.LinkControl.Visible;
             }
             this.BackColor = m_color;
+        }
+
+        // True when the bar runs from left to right, that is, when it is docked Top or Bottom.
+        private bool IsHorizontal
+        {
+            get
+            {
+                return this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom;
+            }
+        }
+
+        // The arrow starts one arrow length before the centred position on the bar's long axis.
+        private Rectangle GetArrowBounds()
+        {
+            if (this.IsHorizontal)
+            {
+                int x = (this.Width - ArrowLength) / 2 - ArrowLength;
+                return new Rectangle(x, 0, ArrowLength, ArrowThickness);
+            }
+            int y = (this.Height - ArrowLength) / 2 - ArrowLength;
+            return new Rectangle(0, y, ArrowThickness, ArrowLength);
+        }
+
+        private bool IsOverArrow(MouseEventArgs e)
+        {
+            // Only the long axis counts, and both bounds are exclusive. Docked Left with Height 300
+            // the arrow starts at 265 / 2 - 35 = 97, so Y from 98 to 131 is over it.
+            Rectangle arrow = this.GetArrowBounds();
+            if (this.IsHorizontal)
+            {
+                return e.X > arrow.Left && e.X < arrow.Right;
+            }
+            return e.Y > arrow.Top && e.Y < arrow.Bottom;
+        }
+
+        private void DrawArrow(Graphics g, Image img)
+        {
+            Rectangle r = this.GetArrowBounds();
+            // The three points say where the image's upper-left, upper-right and lower-left
+            // corners go.
+            switch (this.Dock)
+            {
+                case DockStyle.Top:
+                    // A quarter turn clockwise: left becomes up.
+                    g.DrawImage(img, new Point[] {
+                        new Point(r.Right, r.Top),
+                        new Point(r.Right, r.Bottom),
+                        new Point(r.Left, r.Top) });
+                    break;
+                case DockStyle.Bottom:
+                    // A quarter turn counter-clockwise: left becomes down.
+                    g.DrawImage(img, new Point[] {
+                        new Point(r.Left, r.Bottom),
+                        new Point(r.Left, r.Top),
+                        new Point(r.Right, r.Bottom) });
+                    break;
+                default:
+                    g.DrawImage(img, r);
+                    break;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -139,11 +208,7 @@
                 {
                     img = this.spRight.Image;
                 }
-                int x = 0;
-                int y = (this.Height - 35) / 2 - 35;
-                int width = 5;
-                int height = 35;
-                g.DrawImage(img, new Rectangle(x, y, width, height));
+                this.DrawArrow(g, img);
             }
         }
 
